Starting the client while another copy is closing or still opening is unreliable. If the other copy goes away during the hand-over, an auto-line project still announces that it is closing it, and the new start can then fail without ever showing a window. If the other copy replaces its window while we try to bring it forward, every retry keeps aiming at the old window. A start should reach whatever window the other copy has now, and should simply carry on as a normal start once that copy is gone, because operators otherwise have to launch the client again.

The hand-over rests on a Process object taken once and then used for several seconds. HandleRunningInstance asks for MainWindowHandle, maximises that window once, and then calls SetForegroundWindow up to six times with 500 ms between attempts. If that fails it falls back to the pipe, and a false result sends the caller on to build a MainFrame and decide whether to kill the other copy. All of this assumes that the other copy stays alive, with the same window, throughout.

The window assumption fails because of how Process works. Once MainWindowHandle has found a window it keeps that value until Refresh is called, and nothing in the loop calls Refresh. So the loop looks like six attempts at the current window but can be six attempts at the first one. A copy that is still starting may well swap an early window for its real one, which is exactly when a second launch is likely. The maximise call is also made only once, before the loop, so a window that appears during the retries is never maximised.

The lifetime assumption fails more visibly. When HandleRunningInstance returns false, the caller never asks whether the other copy still exists. In an auto-line project it logs the notice, shows a message box and calls Kill. The box waits for a click, and the operator can easily close the other client in the meantime. Kill on a process that has already exited throws InvalidOperationException, and nothing beside that call handles it. It probably ends up in a general handler further out, which means this start finishes without a window although nothing stands in its way any more.

Take a handle example. Suppose the other copy shows window 0x1A0 at the first attempt and replaces it with 0x2B0 after 800 ms, having refused the foreground until then. At present all six attempts pass 0x1A0, which no longer exists, and the code logs the failure and turns to the pipe. With a refresh before each attempt, the third attempt, about one second in, picks up 0x2B0, maximises it and asks for the foreground on the window that is really there.

Take an exit example. The other copy has Id 4120 and exits 300 ms into the retries. At present the loop runs through its remaining waits, tries the pipe, and an auto-line start then shows its notice and calls Kill on a dead process. With the new lines, the second attempt fails, the check that follows finds no BTS process with Id 4120, and HandleRunningInstance returns false at once. The caller makes the same check, logs that the copy has gone and goes back to the top of the loop, without a message box or a Kill.

I put the refresh, the maximise and the foreground call together in one small helper, so that each attempt uses a single, current handle. Refresh has a consequence of its own: after it, reading MainWindowHandle can throw InvalidOperationException if the process has ended. The helper turns that into a failed attempt and leaves the decision to the exit check. I deliberately do not return early on a zero handle. Where the User32 entry points are missing, the call itself has to raise EntryPointNotFoundException so that the existing fallback to the pipe is taken straight away and not after the retries.

For the exit check, HasExited is the obvious candidate, but it opens the process and can be refused when the other copy runs with higher rights. That would introduce a new exception on a path that works today. Comparing Ids among the processes named BTS needs no such access and fits how this class already finds the other copy. RuningInstance itself stays as it is, since the main window code relies on it being null or not null.

Closing the other copy needs two things. The InvalidOperationException has to count as success, because the goal was for that process to be gone. Kill also only requests termination, so looping back immediately may find the dying process again and repeat the whole notice. Waiting up to 5000 ms for the exit closes that gap, and if the time runs out the loop simply looks again, as it does now. I leave Win32Exception alone, since a refused Kill is a real failure that should still be logged.

Returning to the top of the loop does not touch num, so the limit of four still counts only passes that actually wait for a living copy. The comment on num should say that. The comment on SW_SHOWMAXIMIZED also has to change, because it describes a literal 3 that is no longer passed; the constant itself is used now. Looping forever is not a concern, since each early return to the top requires that the copy just found has disappeared.

A test should pin down three cases: the other copy exits during the foreground retries, it exits while the auto-line message box is open, and it replaces its main window between two attempts. The first two should end with a normal start, the third with the new window maximised and in front. A copy that stays alive and refuses the foreground should still get six attempts and then the pipe.

@@ -34,8 +34,8 @@
         #region 非托管方法
 
         /// <summary>
-        /// SW_SHOWMAXIMIZED has the value 3, the literal passed to ShowWindowAsync in
-        /// HandleRunningInstance.
+        /// SW_SHOWMAXIMIZED is passed to ShowWindowAsync in BringToFront to maximise the window
+        /// of the other copy.
         /// </summary>
         private const int SW_SHOWNOMAL = 1;
         private const int SW_SHOWMAXIMIZED = 3;
@@ -126,6 +126,13 @@
                     Common.LogFile.LogHit("客户端已启动，将现有客户端置顶");
                     if (Program.HandleRunningInstance(runningInstance))
                         break;
+                    // The other copy may have closed by itself during the hand-over. Then there is
+                    // nothing left to close or wait for, and the next pass starts normally.
+                    if (Program.HasInstanceExited(runningInstance))
+                    {
+                        Common.LogFile.LogHit("现有客户端已退出，继续启动");
+                        continue;
+                    }
                     // This MainFrame is built only to read isAutoLineProj. In auto-line projects
                     // the other copy is killed and the loop tries again; otherwise it waits.
                     MainFrame mainFrame = new MainFrame(true, false);
@@ -133,12 +140,12 @@
                     {
                         Common.LogFile.LogHit(Resource.HaveOtherProgHasClosed);
                         MessageBox.Show(Resource.HaveOtherProgHasClosed);
-                        runningInstance.Kill();
+                        Program.CloseInstance(runningInstance);
                     }
                     else
                     {
                         Common.LogFile.LogErr(Resource.HaveOtherProg);
-                        // num starts at 1 and grows after each 500 ms wait, so the fourth pass
+                        // num starts at 1 and grows after each 500 ms wait, so the fourth pass to get here
                         // runs this window even while the other copy is still there.
                         if (num >= 4)
                         {
@@ -162,16 +169,60 @@
             }
         }
 
+        /// <summary>
+        /// Compares Ids only, so it also works for a copy that this process may not open.
+        /// </summary>
+        private static bool HasInstanceExited(Process instance)
+        {
+            return !Process.GetProcessesByName("BTS").Any(p => p.Id == instance.Id);
+        }
+
+        private static void CloseInstance(Process instance)
+        {
+            try
+            {
+                instance.Kill();
+                // Kill only requests the end of the process; without the wait the next pass could
+                // still find the copy that is being closed.
+                instance.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The other copy ended before it could be killed, which is just as good.
+                Common.LogFile.LogHit("现有客户端已自行退出");
+            }
+        }
+
+        private static bool BringToFront(Process instance)
+        {
+            IntPtr handle;
+            try
+            {
+                // Process keeps the first window handle it finds until Refresh is called, but the
+                // other copy can change its main window while it is starting.
+                instance.Refresh();
+                handle = instance.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended.
+                return false;
+            }
+            Program.ShowWindowAsync(handle, SW_SHOWMAXIMIZED);
+            return Program.SetForegroundWindow(handle);
+        }
+
         private static bool HandleRunningInstance(Process instance)
         {
             try
             {
-                Program.ShowWindowAsync(instance.MainWindowHandle, 3);
-
                 // The first attempt plus five retries 500 ms apart (about 2.5 s) are made before
                 // the pipe is tried; true tells the caller that the other copy was reached.
-                for (int i = 0; !Program.SetForegroundWindow(instance.MainWindowHandle); i++)
-                {
+                for (int i = 0; !Program.BringToFront(instance); i++)
+                {
+                    // No window is left to wait for once the other copy has ended.
+                    if (Program.HasInstanceExited(instance))
+                        return false;
                     if (i >= 5)
                     {
                         Common.LogFile.LogErr("通过Windows消息置顶现有客户端失败");
